In the volcano mission the ash effect is attached to the aircraft after takeoff and then never goes away. It still surrounds the aircraft during the landing stop and the finish messages, long after the engine fire has been dealt with. Let the ash clear once the engine-fire step is over: no new ash should appear, what is in the air should thin out naturally, and the effect should then be gone from the scene. Clearing must continue while messages are showing. The longest time it may take should be adjustable in the inspector, starting at 10 seconds.

The mission instantiates the volcano effect in a step of its own, parents it to the active aircraft and zeroes the local position and angles. The result is held in a variable local to that lambda, so once the step has run nothing in the class can reach the object again. That is the root of the problem: the effect has a beginning in the mission script and no end. Because it is a child of the aircraft, it also goes wherever the aircraft goes, so the player cannot fly out of it.

The engine-fire step is followed directly by the landing-stop step and then the success messages, and none of these deals with the effect. The ash that explains why the engines fail is therefore still wrapped around the aircraft when the player is told to stop on the runway. I want the cloud to belong to the emergency and to be over when the emergency is over.

The natural moment is right after the engine-fire step. A small action step at the end of the main event phase puts it there, in the same form the mission already uses for attaching the effect. The stopping phase keeps its single landing step, and the stored reference to that step is still what the stopping phase returns for it. I considered starting the clearing when the engines catch fire, but the player then has a fire to fight while its cause is already fading, which weakens the scene.

For the way the ash leaves, the simplest option is to destroy the object in that step. It works, but a dense cloud disappearing between two frames looks like a glitch. Detaching the effect from the aircraft is another option, since clearing the parent keeps the world position and the aircraft would fly away from it. How that looks depends on whether the particles are simulated in local or world space, and that is a property of the asset I would rather not rely on. Stopping the particle systems and letting the living particles run out gives a gradual thinning with either setting.

Stopping alone leaves an idle object under the aircraft, so it has to be removed afterwards. I poll for this from LateUpdate: while any particle system under the effect is still alive and the time limit has not passed, nothing happens, and otherwise the object is destroyed. The limit matters because a long particle lifetime could keep ash around for much of the approach. It is a public field with a default of 10 seconds, so a scene can tune it, and zero means the effect goes at the first check.

The position of that poll inside LateUpdate is important. The method returns early when there is no current step, while a message is being processed, and during a stall. The landing-stop step carries a message of its own, which probably comes up just as the clearing starts, so a check placed after those returns would stall exactly when it is needed. Placed first, it runs every frame regardless of messages, and the three early returns keep their order and meaning behind it.

Take a clearing that starts at game time 300 with the default limit, and suppose the last particles live another 4 seconds. Today the effect is still attached and emitting at 304, at 310 and at the finish. With the change it stops emitting at 300 and is destroyed on the first LateUpdate that finds nothing alive, at about 304. If the particles live 15 seconds instead, the deadline of 310 decides, and the effect is removed then with some ash still visible.

I use the scaled game clock for the deadline. If the game pauses by setting the time scale to zero, the particles and the deadline stand still together, so a pause does not use up the allowance. A clock that ignores the time scale would let the limit expire behind a pause menu and cut the fade short.

There are a few odd states to cover. If the aircraft is destroyed while the ash is thinning, its child effect goes with it, and asking a destroyed particle system whether it is alive raises an exception, so the check skips entries that are gone. Starting the clearing when there is no effect does nothing. If the prefab holds no particle systems at all, nothing counts as alive and the object is removed on the next check; the asset is probably particle based, but that should be confirmed, because otherwise the disappearance is abrupt.

The comment at the top of the file states that LateUpdate has only the shared early returns. That stops being true, so it needs to describe the clearing as well. The rest of its claim holds: there is still no phase shortcut and the steps still run in list order.

A play-mode test should pin down four things: the effect is present and emitting until the engine-fire step ends, it stops emitting right after, it is destroyed when the last particle dies or at the limit, whichever comes first, and this still happens while a message is being processed. A run with the limit at zero is worth having too, since it shows the removal without waiting on particle lifetimes.

@@ -1,8 +1,10 @@
 /*
  * Runs a takeoff mission with tanks at 0.25 and panel 0 showing. After the takeoff step, a volcano
  * effect is attached to the aircraft. After a wait, every engine is broken and then set on fire,
- * and the engine-fire step, the landing stop and the finish follow. LateUpdate has only the shared
- * early returns, so there is no phase shortcut and the steps run in list order.
+ * and the engine-fire step follows. When that step is over the effect stops emitting, and it is
+ * removed once its particles are gone or the time limit is up, while the landing stop and the
+ * finish follow. Apart from that clearing, LateUpdate has only the shared early returns, so there
+ * is no phase shortcut and the steps run in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 public class EL_Mission0205 : Level_BaseSummaryMission
 {
     LevelStep stopStep;
+
+    // Longest time in seconds that the volcano effect may take to clear after the engine-fire step.
+    // With 0 it is removed at the first check.
+    public float vulcanoClearTime = 10f;
+
+    // Null until the effect is attached to the aircraft, and again after it has been removed.
+    GameObject vulcano;
+    ParticleSystem[] vulcanoParticles;
+    bool vulcanoClearing;
+    float vulcanoClearDeadline;
 
     public enum Phases
     {
@@ -42,7 +54,7 @@
         {
             // Resources.Load reads the path from a Resources folder, and Instantiate makes a scene
             // copy, which is cast to GameObject.
-            GameObject vulcano = (GameObject)Instantiate(Resources.Load("Scene/VulcanoEffect"));
+            vulcano = (GameObject)Instantiate(Resources.Load("Scene/VulcanoEffect"));
             // Setting transform.parent keeps the world position, so the local position and angles
             // are zeroed next to place the effect at the aircraft's origin.
             vulcano.transform.parent = ActiveAircraft.transform;
@@ -74,6 +86,12 @@
 
         mainevent.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("msg_mss_25_enginefire"), -1));
 
+        // The ash belongs to the emergency, so it starts to clear before the landing stop.
+        mainevent.Add(new LevelStep_Do(() =>
+        {
+            StartVulcanoClearing();
+        }));
+
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_25_stop"), mission.airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_25_finish1")));
         finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_25_finish2")));
@@ -85,6 +103,9 @@
 
     void LateUpdate()
     {
+        // Comes before the early returns, so the ash keeps clearing while a message is showing.
+        UpdateVulcanoClearing();
+
         if (CurrentStep == null)
             return;
 
@@ -96,4 +117,46 @@
 
 
     }
+
+    // Stops new ash. Particles already in the air live on until UpdateVulcanoClearing removes the
+    // whole effect.
+    void StartVulcanoClearing()
+    {
+        if (vulcano == null)
+            return;
+
+        vulcanoParticles = vulcano.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < vulcanoParticles.Length; i++)
+        {
+            vulcanoParticles[i].Stop();
+        }
+
+        vulcanoClearDeadline = Time.time + vulcanoClearTime;
+        vulcanoClearing = true;
+    }
+
+    void UpdateVulcanoClearing()
+    {
+        if (!vulcanoClearing)
+            return;
+
+        if (Time.time < vulcanoClearDeadline && isAshInTheAir())
+            return;
+
+        vulcanoClearing = false;
+        Destroy(vulcano);
+        vulcano = null;
+        vulcanoParticles = null;
+    }
+
+    bool isAshInTheAir()
+    {
+        for (int i = 0; i < vulcanoParticles.Length; i++)
+        {
+            // An entry compares equal to null if the aircraft was destroyed with the effect on it.
+            if (vulcanoParticles[i] != null && vulcanoParticles[i].IsAlive())
+                return true;
+        }
+        return false;
+    }
 }
